The tournament reward popup puts every reward of the player's league grade into one scrolling list, with one reward unit per entry. For a grade with many rewards that means a long scroll and many units on screen at once.

Let the popup show the rewards in pages. It should be possible to set on the popup how many rewards fit on a page and which button turns the page. Pages follow rank order, opening starts at the first, and turning past the last returns to the first. A popup without those settings must behave as it does today.

Today Init asks the repository for the reward list of the current grade and compares RewardList.Count with list.Count. If the pool is too small, it instantiates the difference under RewardGrid. After the sort, a foreach activates and fills one unit per entry, a second loop hides whatever is left over, and the grid and scroll view are laid out again. Nothing between the list and the screen limits how much appears, so the length of the list decides both the number of units and the length of the scroll.

With 25 rewards and an empty pool, the present lines set addCount to 25, create 25 units and switch all of them on. The pool never shrinks, so those objects stay alive for later openings as well. The scroll view is the only way to reach the lower ranks. That is fine for a handful of entries and awkward for a long list, which is the gap I want to close.

I make the page size a serialized number on the popup, next to the prefab reference, because the number of rows that fits is a layout matter and the other layout pieces are already inspector fields. Its default is 0, meaning no paging, so a scene or prefab saved without the field keeps a single page. I also require the page button to be assigned before paging takes effect. Otherwise someone could set a page size, forget the button, and leave every reward past the first page out of reach. In that case the whole list stays on one page.

I want one button that wraps around instead of a pair for back and forward. With a single control the popup needs only one new object and one click handler, and the player can still reach every page. The button itself has to be wired to OnClickNextPage in the prefab, and that is work outside this class. The other route the code suggests is to call Init again with a page index, but that would repeat the grade and text lookups, sort again and show an already open popup again, just to change a few rows. So the fill moves into its own method, ShowPage, which Init uses for page 0 and the click handler uses for the rest.

PageSize is the smaller of the configured number and the list length, or the list length when paging is off. The first page is always the fullest, so growing the pool to PageSize during Init is enough for every later page, and a page turn never has to instantiate anything. The growth code keeps its shape and only measures against PageSize instead of list.Count. When paging is off the two are equal, so the number of units created is the same as now.

Take the 25 rewards again with 10 per page. Init now creates 10 units, and ShowPage(0) fills them from indexes 0 to 9. The first click finds that 10 is below 25 and shows indexes 10 to 19. The second finds 20 below 25 and shows 20 to 24, so five units are filled and the other five hidden. On the third click 30 is not below 25, and the popup goes back to page 0. With the size left at 0, PageSize is 25, the single page covers indexes 0 to 24, and all 25 units are active as before.

The boundaries deserve some care. With exactly 20 rewards and 10 per page, the second page must be the last, and the strict comparison of 20 with 20 gives that, so no empty third page appears. An empty list gives a PageSize of 0. The fill loop then does nothing, every pooled unit is hidden, and the button is off because 0 is not less than 0. I compare products instead of dividing to get a page count, so a zero page size cannot cause a division error. A negative setting counts as no paging. When everything fits on one page the button is hidden, since a click would only redraw the same rows.

A page turn can fail in the same way as the fill inside Init, for instance if a unit's own Init throws. The handler therefore has the same catch and opens confirm popup 10004. CurrentPage is assigned at the end of ShowPage, so after a failure the next click tries the same page again instead of skipping it. ShowPage also resets the scroll view, which means each page starts at its top instead of at the offset left from the page before.

The popup now keeps the sorted list between clicks. I keep the in-place sort and hold the same list instead of fetching it again, so the pages of one opening come from one order. If the repository hands out a shared list that something else reorders while the popup is open, pages could shift; that is probably not the case, but it should be checked. SceneTournament deactivates the popup object and calls Init without arguments, and that call stays valid because the signature does not change. The header and pool comments also have to mention pages, or they would become false.

A test should pin down the 25 by 10 case, including the five hidden units on the last page and the return to the first. It should cover 20 by 10 for the exact multiple, an empty list, and a list shorter than the page, with the button hidden in the last two. It should also check that a size of 0, or a size without a button, still puts every reward on one page in rank order, and that opening the popup again after turning pages starts at the first page.

@@ -1,8 +1,8 @@
 /*
  * Popup listing the tournament rewards for the player's current league grade. Init sets the title
- * and league badge, grows a pool of reward units to fit the grade's reward list, fills them in
- * rank order, hides the spare units, and only then shows the popup. Any exception skips Show and
- * opens confirm popup 10004 instead.
+ * and league badge, grows a pool of reward units to fit one page of the grade's reward list, fills
+ * them in rank order, hides the spare units, and only then shows the popup. Any exception skips
+ * Show and opens confirm popup 10004 instead. The next-page button steps through the pages.
  */
 using UnityEngine;
 using A;
@@ -27,11 +27,21 @@
     UILabel LeagueName;
     [SerializeField]
     GameObject RewardUnitPrefab;
+    // Rewards on one page; 0, or no NextPageButton, keeps the whole list on a single page.
+    [SerializeField]
+    int RewardsPerPage = 0;
+    [SerializeField]
+    GameObject NextPageButton;
 
     /// <summary>
-    /// Pool of reward units; it only grows, and units are reused on every Init.
+    /// Pool of reward units; it only grows, and units are reused on every Init and page turn.
     /// </summary>
     List<TournamentRewardUnit> RewardList = new List<TournamentRewardUnit>();
+
+    // Rewards of the last Init in rank order, and the page of them on display.
+    List<TournamentRewardCsvExt> Rewards = new List<TournamentRewardCsvExt>();
+    int PageSize;
+    int CurrentPage;
 
     public void Init()
     {
@@ -46,10 +56,13 @@
             LeagueName.text = GameData.UITextRepository.Instance.GetText(30022, LeagueName.text);
 
             List<TournamentRewardCsvExt> list = GameData.TournamentRewardRepository.Instance.FindRewardList(GamePlayer.Instance.LeagueComponent.currentGrade);
-            if (RewardList.Count < list.Count)
+            // The first page is the fullest one, so PageSize units are enough for every page.
+            bool paged = RewardsPerPage > 0 && NextPageButton != null;
+            PageSize = paged ? Mathf.Min(RewardsPerPage, list.Count) : list.Count;
+            if (RewardList.Count < PageSize)
             {
                 // add unit
-                int addCount = list.Count - RewardList.Count;
+                int addCount = PageSize - RewardList.Count;
                 for (int i = 0; i < addCount; i++)
                 {
                     GameObject objUnit = NGUITools.AddChild(RewardGrid.gameObject, RewardUnitPrefab);
@@ -66,21 +79,8 @@
             list.Sort((TournamentRewardCsvExt a, TournamentRewardCsvExt b) => a.Rank.CompareTo(b.Rank));
 
 
-            // Units beyond the list length are hidden.
-            int unitIdx = 0;
-            foreach (TournamentRewardCsvExt csv in list)
-            {
-                RewardList[unitIdx].gameObject.SetActive(true);
-                RewardList[unitIdx].Init(csv);
-                unitIdx++;
-            }
-            for (; unitIdx < RewardList.Count; unitIdx++)
-            {
-                RewardList[unitIdx].gameObject.SetActive(false);
-            }
-
-            RewardGrid.Reposition();
-            ScrollView.ResetPosition();
+            Rewards = list;
+            ShowPage(0);
 
             InformationText.text = GameData.UITextRepository.Instance.GetText(10814);
             // Needs at least two align objects; the information text and its neighbour are aligned
@@ -94,4 +94,48 @@
             SceneManager.Instance.ShowConfirmPopup(10004);
         }
     }
+
+    /// <summary>
+    /// Click handler of NextPageButton; after the last page it returns to the first.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        try
+        {
+            bool hasNext = (CurrentPage + 1) * PageSize < Rewards.Count;
+            ShowPage(hasNext ? CurrentPage + 1 : 0);
+        }
+        catch
+        {
+            SceneManager.Instance.ShowConfirmPopup(10004);
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        int first = page * PageSize;
+        int last = Mathf.Min(first + PageSize, Rewards.Count);
+
+        // Units beyond the rewards of this page are hidden.
+        int unitIdx = 0;
+        for (int i = first; i < last; i++)
+        {
+            RewardList[unitIdx].gameObject.SetActive(true);
+            RewardList[unitIdx].Init(Rewards[i]);
+            unitIdx++;
+        }
+        for (; unitIdx < RewardList.Count; unitIdx++)
+        {
+            RewardList[unitIdx].gameObject.SetActive(false);
+        }
+
+        RewardGrid.Reposition();
+        ScrollView.ResetPosition();
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(PageSize < Rewards.Count);
+        }
+        CurrentPage = page;
+    }
 }
